The method that fetches the latest release does too much in one body. It sends the request, reports failed responses, decides whether there is a release at all, and picks the checksum and release notes out of the JSON by hand. The same string check is written twice for the checksum, and the notes rules are spread over several overlapping early exits. Please simplify this so the request flow and the reading of the release can each be followed on their own, with every rule stated once. Results, exceptions and log output must stay exactly as they are.

GetLatestAsync currently runs from the status check straight through to the construction of AppUpdateRelease. Along the way it reads an error body, logs it, throws, parses a document, tests the version and works out a checksum from two possible properties. None of this is wrong, but anyone who wants to know what the server may send has to read past the HTTP handling first, and the other way round.

The clearest duplication is in the checksum. The code looks up "checksum" and tests that its kind is String, then looks up "hash" and makes the same test, each with its own out variable. Between them sits a blank check that decides whether the second lookup counts. After that, the null fallback is applied far below, in the last argument of the constructor call. One small rule is therefore spread over two distant places, and a change to it could easily miss one of them.

The release notes have a similar problem. A missing property becomes a default element, whose Undefined kind ParseNotes has to recognise. ParseNotes then names Undefined and Null explicitly, handles Array, handles String, and ends with a fallback that would have caught Undefined and Null anyway. Three separate statements return an empty list, and the first one adds nothing the last does not already cover.

I split the method at the point where the parsed document is available. GetLatestAsync keeps the request, the 404 answer, the failure branch and the parsing, then hands the root element and the requested platform to ReadRelease. That is the natural seam, because nothing after it needs the response, the stream or the cancellation token. The mapping can be a static method, which also makes it plain that it depends only on its two arguments.

The document is disposed when GetLatestAsync returns, so I have to be sure that nothing lazy escapes from the mapping. The notes are materialised, by ToArray in one case and by Split in the other, and the checksum is a plain string. No JsonElement ends up in the returned release, so the lifetime of the document is as safe as it is today.

The version test has two exits that mean the same thing: one for a missing property and one for null or blank text. I fold them into a single conditional read followed by the one blank check, which is the shape the product line further down already uses. A body without "version", one with a null version and one with only spaces all still yield null. A numeric version still makes GetString throw InvalidOperationException, and I keep that, because turning it into "no release" would be a different result.

For the checksum I add ReadChecksum, supported by ReadText, which returns a property's text only when the property exists and is a JSON string. I considered using ReadText for the version as well, but the two reads are not equivalent: ReadText quietly ignores a number, while the version read throws on one. Sharing the helper there would hide a change of behaviour inside a tidy-up, so it serves only the two checksum properties, where the tolerant test exists today.

Take a body where "checksum" is the number 42 and "hash" is "ab12". Under the present lines the first lookup gives null because the kind is not String, the blank check passes, and the second lookup sets the value to "ab12". Under the new lines ReadText returns null for "checksum", the same blank check passes, and ReadText returns "ab12" for "hash". The release carries "ab12" either way.

There is one subtle case. If "checksum" is two spaces and there is no "hash", the present code leaves the two spaces in place, because the final fallback replaces only null. The existing comment says the checksum becomes an empty string when neither property gives a value, which is not quite true here. I keep the result by falling back to the first text when "hash" gives nothing, and I word the comment so that it describes this. When "hash" is itself a blank string, it still replaces the blank "checksum", as it does now.

For the notes, ReadNotes takes the root, returns an empty list when the property is missing, and otherwise chooses by kind in one switch expression. Null, numbers, booleans and objects all land in the default arm. Undefined no longer needs a mention, because a default element is never passed around. That also removes the odd local in the caller whose only purpose was to carry the absence of a property to another method.

The explicit blank check on a notes string can go, because Split already covers it. With RemoveEmptyEntries and TrimEntries together, a text such as " \n " is cut into blank pieces that are trimmed to nothing and dropped, so the result is empty in both forms. The example in the comment, "Fix A\r\n\r\nFix B", still gives the two entries "Fix A" and "Fix B", since the split call and its options do not change.

In the array branch I turn a null entry into an empty string at once, so the blank filter drops it and the extra projection that existed only to satisfy nullability is no longer needed. An array holding "Fix A", null, two spaces and "Fix B" gives "Fix A" and "Fix B" before and after. Entries are still not trimmed, and a number inside the array still makes GetString throw, so a malformed array fails as it does today.

The failure branch becomes one throw statement, with the work in LogFailureAsync. That method reads the body, writes the same warning with the same 240 character cut, and returns the HttpRequestException for the caller to throw. I return it rather than throw inside the helper because the reader of GetLatestAsync, and the compiler, can then see that the flow ends there. The body is still read with the caller's token, and the warning is still written before the exception leaves the method.

The class is registered as the typed client for IUpdateApiClient, so the constructor and GetLatestAsync keep their signatures, and all the new or renamed members are private. Tests should pin the public method through a stubbed handler: the three unusable versions, a numeric "checksum" with a text "hash", the blank "checksum" without a "hash", notes as an array, as CRLF text, as null and missing altogether, and a failed response that logs once and throws with only the status code. The same cases should hold before and after the change, which is what makes them useful here.

@@ -3,8 +3,9 @@
  * into an AppUpdateRelease. The base address comes from the injected client or from UpdateConfig;
  * it is resolved at construction and again before each request if still missing. A 404, or a body
  * without a usable version, means no release and yields null; other HTTP failures are logged and
- * thrown. Optional fields are read leniently and fall back to defaults, with helpers for release
- * notes, dates and log truncation.
+ * thrown. Reading the release out of the JSON is kept apart from the request. Optional fields are
+ * read leniently and fall back to defaults, with helpers for the checksum, release notes, dates,
+ * failed responses and log truncation.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -41,35 +42,21 @@
             return null;
 
         if (!response.IsSuccessStatusCode)
-        {
-            // The server's explanation reaches only the log, cut to 240 characters. The thrown
-            // exception carries just the status code.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            _logger.LogWarning("Update API returned {Status} for platform={Platform}: {Body}", (int)response.StatusCode, platform, Truncate(body, 240));
-            throw new HttpRequestException($"Update API HTTP {(int)response.StatusCode}");
-        }
+            throw await LogFailureAsync(response, platform, cancellationToken).ConfigureAwait(false);
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        var root = doc.RootElement;
+        return ReadRelease(doc.RootElement, platform);
+    }
+
+    private static AppUpdateRelease? ReadRelease(JsonElement root, string platform)
+    {
         // Without a non-blank version the response is unusable, so it is reported as no release.
-        if (!root.TryGetProperty("version", out var versionEl))
-            return null;
-
-        var version = versionEl.GetString();
+        var version = root.TryGetProperty("version", out var versionEl) ? versionEl.GetString() : null;
         if (string.IsNullOrWhiteSpace(version))
             return null;
 
-        // A missing releaseNotes leaves a default element of kind Undefined, which ParseNotes
-        // turns into an empty list.
-        var notes = root.TryGetProperty("releaseNotes", out var notesEl) ? notesEl : default;
-        var checksum = root.TryGetProperty("checksum", out var hashEl) && hashEl.ValueKind == JsonValueKind.String
-            ? hashEl.GetString()
-            : null;
-        // "hash" is used only when "checksum" is absent, non-string or blank. If neither gives a
-        // value, the checksum becomes an empty string.
-        if (string.IsNullOrWhiteSpace(checksum) && root.TryGetProperty("hash", out var hashAltEl) && hashAltEl.ValueKind == JsonValueKind.String)
-            checksum = hashAltEl.GetString();
+        var checksum = ReadChecksum(root);
 
         var productName = root.TryGetProperty("product", out var productEl) ? productEl.GetString() ?? "Galnovex365" : "Galnovex365";
         var normalizedVersion = version.Trim();
@@ -87,37 +74,46 @@
             ReleaseDate: released,
             Mandatory: mandatory,
             DownloadUrl: downloadUrl,
-            ReleaseNotes: ParseNotes(notes),
-            ChecksumHex: checksum ?? "");
+            ReleaseNotes: ReadNotes(root),
+            ChecksumHex: checksum);
     }
 
-    private static IReadOnlyList<string> ParseNotes(JsonElement notes)
+    private static string ReadChecksum(JsonElement root)
     {
+        var checksum = ReadText(root, "checksum");
+        // "hash" is used only when "checksum" is absent, non-string or blank. Without a "hash"
+        // text a blank "checksum" is kept as it is; with neither, the result is an empty string.
+        if (string.IsNullOrWhiteSpace(checksum))
+            checksum = ReadText(root, "hash") ?? checksum;
+        return checksum ?? "";
+    }
+
+    // Gives null when the property is absent or is not a JSON string.
+    private static string? ReadText(JsonElement root, string name)
+        => root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+
+    private static IReadOnlyList<string> ReadNotes(JsonElement root)
+    {
+        if (!root.TryGetProperty("releaseNotes", out var notes))
+            return Array.Empty<string>();
+
         // Accepts either an array of lines or one newline-separated string. Any other JSON kind
         // gives no notes.
-        if (notes.ValueKind == JsonValueKind.Undefined || notes.ValueKind == JsonValueKind.Null)
-            return Array.Empty<string>();
-        if (notes.ValueKind == JsonValueKind.Array)
+        return notes.ValueKind switch
         {
             // Null and blank array entries are dropped.
-            return notes.EnumerateArray()
-                .Select(e => e.GetString())
+            JsonValueKind.Array => notes.EnumerateArray()
+                .Select(e => e.GetString() ?? "")
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s!)
-                .ToArray();
-        }
-
-        if (notes.ValueKind == JsonValueKind.String)
-        {
-            var text = notes.GetString();
-            if (string.IsNullOrWhiteSpace(text))
-                return Array.Empty<string>();
+                .ToArray(),
             // TrimEntries also strips the carriage return of CRLF text, and empty lines are
             // removed: "Fix A\r\n\r\nFix B" gives ["Fix A", "Fix B"].
-            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        }
-
-        return Array.Empty<string>();
+            JsonValueKind.String => (notes.GetString() ?? "")
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            _ => Array.Empty<string>(),
+        };
     }
 
     private static DateTimeOffset? ParseDate(string? raw)
@@ -127,6 +123,15 @@
         // An unparseable date becomes null instead of failing the whole release. Parsing uses the
         // current culture.
         return DateTimeOffset.TryParse(raw, out var parsed) ? parsed : null;
+    }
+
+    private async Task<HttpRequestException> LogFailureAsync(HttpResponseMessage response, string platform, CancellationToken cancellationToken)
+    {
+        // The server's explanation reaches only the log, cut to 240 characters. The returned
+        // exception, which the caller throws, carries just the status code.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        _logger.LogWarning("Update API returned {Status} for platform={Platform}: {Body}", (int)response.StatusCode, platform, Truncate(body, 240));
+        return new HttpRequestException($"Update API HTTP {(int)response.StatusCode}");
     }
 
     private static string Truncate(string text, int max)
